Sorting the server databases grid compares rows pairwise, so the comparison is the hot path, yet nothing turns a sort order into a fast comparison. The enums already carry the needed encoding: sort orders pair up as even ascending and odd descending, and the grid column enum gives zero-based positions. Without a shared comparison, each sort probably repeats the direction and key decision and looks cells up by column name on every pair. Provide one place that settles key, column and direction once per sort, and reads cells by position.

Right now this part of the partial class declares nothing but delegate types and enums. Two of the enums are plainly for the server databases grid: enumDGServerDBsIndex lists the columns Checked, DatabaseName, DBSize and DatabaseSizeHidden as 0 to 3 without gaps, and sortOrder lists NameAsc, NameDesc, SizeAsc and SizeDesc as 0 to 3. The doc comments spell out the properties that matter: a column member cast to int is a zero-based position, and in sortOrder the even values are ascending and the odd values descending.

No code turns either fact into something usable. Anyone who sorts the grid rows has to work out the key and the direction from a sortOrder value, probably with a switch over the four members, and then fetch the cell to compare. If that happens inside the comparison delegate, it runs once per pair of rows, which is O(n log n) times for one sort. If the cell is fetched by column name, every call also does a name lookup in the cell collection. The comparison is the only part of a sort that runs that often, so it is where the time goes.

The encoding makes the per-sort decision cheap, and it can all be settled before the first comparison. The low bit of a sortOrder is the direction, and the value shifted right by one is the key: NameAsc and NameDesc give key 0, SizeAsc and SizeDesc give key 1. A small static table maps key to column position: key 0 to (int)enumDGServerDBsIndex.DatabaseName, which is 1, and key 1 to (int)enumDGServerDBsIndex.DatabaseSizeHidden, which is 3. Size sorts read the hidden column and not DBSize, because DBSize is probably the formatted text shown to the user and would sort as a string.

I plan a static factory that takes a sortOrder, checks the key against the table, takes the column position and returns a Comparison<DataGridViewRow>. The lambda captures only an int column index, so each call reads Cells[column].Value twice and compares. It makes no switch, no name lookup and no enum arithmetic per call. I build the rows around DataGridViewRow and not DataRow, because the column enum names the grid's column positions, and the backing DataTable could order its columns differently. System.Windows.Forms is already imported.

For descending order I could multiply the ascending result by -1, but CompareTo may return int.MinValue, and negating that overflows back to itself. So the factory returns one of two lambdas, and the descending one swaps its arguments. The direction is still settled once per sort, and there is no sign flip in the loop.

The cell comparison has to cope with what grid cells really hold. A value can be null or DBNull. DBNull does not implement IComparable, and a boxed long's CompareTo throws when handed a DBNull. So empty values are handled first and sort before everything else, and two empty values count as equal. Two strings are compared with StringComparison.CurrentCultureIgnoreCase, which gives users the natural order for database names. Everything else goes to System.Collections.Comparer.Default, which uses IComparable and so handles longs, decimals and the like without a costly Convert call per comparison. That needs using System and using System.Collections; both are new imports and nothing else is needed.

I also add two small helpers beside the enum, IsDescending and ReverseSortOrder, using the low bit. Reversing with XOR 1 turns NameAsc into NameDesc and SizeDesc into SizeAsc. That is the usual response to a second click on a header, and it avoids another four-way switch at the call site. Both are static and private, like the enum itself.

For edge cases: an out-of-range sortOrder, for example a cast -1, shifts to a key of -1, and a cast 4 gives key 2. The factory rejects both with ArgumentOutOfRangeException before any sorting begins. A switch with a silent default would instead fall back to some order without saying so. Rows whose cell types differ, such as a string against a long, still go to Comparer.Default and may throw. That is the same contract any IComparable-based sort has, and the grid column holds one type.

Here are two examples with the new lines. With SizeDesc (3), the key is 3 >> 1 = 1, the column is 3, and the direction bit is 1. For rows whose hidden sizes are 10 and 20, the comparison calls CompareCellValues(20, 10), which returns a positive value, so the 10 row sorts after the 20 row, as descending requires. With NameAsc (0), the key is 0, the column is 1 and the order is ascending. For "beta" against "Alpha" the result is positive and Alpha comes first, whatever its case. With the present lines neither case has a shared path, and each caller has to derive all of this itself.

Some comments now need changing. The file header says it holds "no fields, state or logic". That stops being true, so it should say that static sort helpers live here and that the class still has no instance state. The enumDGServerDBsIndex comment gains a sentence saying the comparison reads cells by that position. The sortOrder comment gains the key-by-shift rule next to the existing even/odd rule. No existing name changes. ViewModes and every delegate type stay as they are, so each existing reference to them still compiles and behaves the same.

A test should pin down, for each of the four sortOrder values, both the column the comparison reads and its direction. It should check that DBNull and null sort first and compare equal to each other. It should check that ReverseSortOrder is its own inverse and pairs NameAsc with NameDesc. It should check that a cast -1 or 4 throws from the factory rather than from inside a sort. A stable check on a few dozen rows against a reference order sorted by hand would catch a swapped key table.

@@ -1,8 +1,11 @@
 /*
- * Declares delegate signatures and enums for the MainSmall form class, with no fields, state or
- * logic. The delegate types fix the parameter lists that other members can be bound to.
+ * Declares delegate signatures and enums for the MainSmall form class, together with the static
+ * helpers that turn the database grid sort enums into a row comparison. It holds no instance state.
+ * The delegate types fix the parameter lists that other members can be bound to.
  */
 namespace Dalvonia.Forms {
+    using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// The values run from 0 to 3 without gaps, so casting a member to int gives a zero-based
-        /// position.
+        /// position. The sort comparison reads row cells by that position rather than by column name.
         /// </summary>
         private enum enumDGServerDBsIndex {
             Checked = 0,
@@ -88,8 +91,17 @@
         }
 
         /// <summary>
+        /// Grid column positions used as sort keys, indexed by the key half of a sortOrder value.
+        /// Size sorts read the hidden size column, not the displayed DBSize text.
+        /// </summary>
+        private static readonly int[] _sortKeyColumns = {
+            (int)enumDGServerDBsIndex.DatabaseName,
+            (int)enumDGServerDBsIndex.DatabaseSizeHidden
+        };
+
+        /// <summary>
         /// Each key has an ascending and a descending value: even values are ascending and odd
-        /// values are descending.
+        /// values are descending. The value shifted right by one gives the key.
         /// </summary>
         private enum sortOrder {
             NameAsc = 0,
@@ -98,6 +110,43 @@
             SizeDesc = 3
         }
 
+        private static bool IsDescending(sortOrder order) {
+            return ((int)order & 1) != 0;
+        }
+
+        private static sortOrder ReverseSortOrder(sortOrder order) {
+            return (sortOrder)((int)order ^ 1);
+        }
+
+        /// <summary>
+        /// Resolves key, column position and direction once, so each comparison only reads two cells.
+        /// </summary>
+        private static Comparison<DataGridViewRow> CreateDatabaseRowComparison(sortOrder order) {
+            int key = (int)order >> 1;
+            if (key < 0 || key >= _sortKeyColumns.Length) {
+                throw new ArgumentOutOfRangeException("order");
+            }
+            int column = _sortKeyColumns[key];
+            if (IsDescending(order)) {
+                return (x, y) => CompareCellValues(y.Cells[column].Value, x.Cells[column].Value);
+            }
+            return (x, y) => CompareCellValues(x.Cells[column].Value, y.Cells[column].Value);
+        }
+
+        private static int CompareCellValues(object a, object b) {
+            bool aEmpty = a == null || a is DBNull;
+            bool bEmpty = b == null || b is DBNull;
+            if (aEmpty || bEmpty) {
+                return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+            }
+            string sa = a as string;
+            string sb = b as string;
+            if (sa != null && sb != null) {
+                return string.Compare(sa, sb, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return Comparer.Default.Compare(a, b);
+        }
+
         private delegate void t_TransitionCompletedEventDelegate(object sender, Transition.Args e);
     }
 }
